Main menu popups should only appear while the main menu is actually in front. Today the tournament-completed and level-up dialogs open as soon as the check decides on them, even when the player has already moved to another screen on top of the menu, for instance during a slow rewards request. Hold such a dialog until the menu is the top layer again, then continue in the usual order. The popups-done event should wait for held dialogs, but still fire without waiting when there is nothing to show. A dialog answered after its menu visit has ended must not affect a later visit.

The popup flow is a chain of callbacks. Start launches WaitThenCheckForPopups, which waits a frame and calls CheckForPopups. That asks AttemptShowTournamentCompletedPopup for a tournament dialog and falls through to AttemptShowLevelUpPopup when the answer is false. Nothing in this chain asks whether the main menu is still the front layer, although the service already holds its own LayerActivator and the file header says the banner follows whether this layer is on top.

The gap matters most when the rewards come from the server. AttemptShowTournamentCompletedPopup starts RetrieveAvailableRewards and, when the result arrives, calls ShowTournamentCompletedPopup straight from the callback. The callback checks IsRunning and the run number, so a stopped service is covered, but a menu that is running underneath another screen is not. The level-up dialog has the same hole, since its only condition is NumLevelUpsAvailable being above zero.

A second weakness sits in the dialog callbacks. The retrieval callback compares a captured run number, but the callbacks passed to ShowDialog do not. Stop destroys the fader and sets mainMenuFaderGO to null, so a late answer starts DelayedHide with a null target. If the menu has restarted by then, the late answer instead hides the new run's fader, and a tournament answer also starts a second check beside the one the new run already has. Because holding dialogs back makes the timing looser, I want this closed in the same piece of work.

I could add a layer test at each point that opens a dialog, but a plain test only says no; something then has to remember what was refused and try again later. With the present chain that means storing a pending callback and waking it from somewhere else. The order of tournament results, level-up and finished event would then be spread over even more places.

So I turn the chain into one coroutine, RunPopupSequence, that belongs to a single run. Each pass waits a frame, starts a retrieval if one is due, waits while a pending dialog is covered, and opens at most one dialog. If it was a tournament dialog, the coroutine waits for its callback and goes round again. If there was none, it hands over to AttemptShowLevelUpPopup and ends. The order reads from top to bottom, and waiting becomes an ordinary loop.

The coroutine needs to know what it is waiting for, and a small PopupStep value carries that: Idle, RetrievingRewards or ShowingDialog. The step is set before the request or dialog is started, not after, so a callback that runs synchronously still leaves Idle behind and cannot strand the loop. I poll with yield return null instead of nesting one enumerator inside another, because whether CoroutineService runs nested enumerators would still have to be checked.

Take a concrete case with LastCheckedTime at 10 and the clock at 75, no cached rewards, and one unseen leaderboard on the server. The gap is 65, which is more than 60, so both versions send the request. Suppose the player opens another screen before the reply. Today the reply opens TOURNAMENT_COMPLETED_POPUP over that screen. With the new flow the reply only sets the step back to Idle; HasPendingPopup is true and IsMenuOnTop is false, so the coroutine keeps yielding until the menu is in front and then opens the dialog.

The opposite case is just as important. With the clock at 65 the gap is 55, so no request is sent. If nothing is cached and NumLevelUpsAvailable is 0, the present code fires the finished event immediately, covered or not. The new wait applies only while HasPendingPopup is true, so here it is skipped and the event fires in the same pass. Waiting for the top layer unconditionally would have delayed that event for no reason.

The choice of dialog is made after the wait, not before it. If the pending tournament reward disappears from the cache while another screen is up, HasPendingPopup is evaluated again and the sequence moves on without showing something outdated. It also means ShowTournamentCompletedPopup, including its hand-off to AttemptSetRewardClaimData, runs only when the dialog really opens. A visit that ends while a dialog is still held does not reach that method at all.

A failed retrieval needs care, because today it yields no tournament dialog even if the cache has meanwhile been filled by something else. Since the new flow reads the cache again at opening time, it would lose that rule. I keep it with a rewardRetrievalFailed flag, set from the callback's success value and cleared at the start of every pass, so a failure affects only the pass in which it happened.

Both dialogs currently repeat the same steps: cancel the pending hide, show the fader, open the dialog, schedule the hide after 0.2 seconds. I gather these in ShowPopup, which captures the run number and ignores an answer from another run. The level-up dialog still passes a delegate that raises the finished event once the fader is hidden, and the tournament dialog passes null. An ignored answer therefore does not raise the event either, which is right, as the new run raises its own.

If no activator has been registered, IsMenuOnTop returns true, so the dialogs open as they do now instead of waiting forever. Stop already cancels every coroutine keyed to the service, which ends a waiting sequence, and I add a reset of the step there so the next run begins from Idle. The fader still hides 0.2 seconds after a dialog's callback; if the menu takes longer than that to come back to the front, the fader goes away and returns with the next dialog, which I accept.

Timing shifts slightly for callers. After a server reply the dialog or the event can come at the coroutine's next turn instead of inside the reply itself. What still has to be checked is whether some subscriber to PopupDisplayDoneEvent keeps its own layer above the menu while it waits for the event, because that would now hold back a pending dialog and the event with it. I know that AchievementNotificationScreenV5 calls DisplayBanner on this service, and that method keeps its name and signature.

Tests should pin down several sequences. With a covered menu and a pending level-up, no dialog opens until the layer is on top, then exactly one does. With a covered menu and nothing pending, the event fires anyway. Two unseen leaderboards and a level-up give two tournament dialogs, then LEVEL_UP, then one event. A failed retrieval goes on to the level-up step. Finally, a dialog answered after Stop and a new Start leaves the new fader alone and raises no event.

@@ -1,7 +1,9 @@
 /*
  * Runs while the main menu scope is active. One frame after Start it looks for tournament results
- * and opens a tournament-completed dialog for the first leaderboard not yet shown, then moves on
- * to a level-up dialog. It also keeps the main-menu banner ad in step with whether this layer is
+ * and opens a tournament-completed dialog for each leaderboard not yet shown, one after another,
+ * then moves on to a level-up dialog. A dialog opens only while this layer is on top; if another
+ * layer covers it, the dialog is held back until the menu is in front again. The service
+ * also keeps the main-menu banner ad in step with whether this layer is
  * on top. A fader object created on Start is shown behind each dialog and hidden 0.2 seconds after
  * the dialog's callback runs, and Stop tears it down. runCycle goes up on each Start, and async
  * callbacks compare it against a captured copy so that results from an earlier run are dropped.
@@ -29,6 +31,24 @@
         /// no tournament popup.
         /// </summary>
         private const float REWARD_CHECK_INTERVAL_SECONDS = 60f;
+        /// <summary>
+        /// Seconds between a dialog's callback and hiding the fader behind it. A following dialog
+        /// that opens within this time keeps the fader visible.
+        /// </summary>
+        private const float FADER_HIDE_DELAY_SECONDS = 0.2f;
+
+        /// <summary>
+        /// What the popup sequence is waiting on.
+        /// </summary>
+        private enum PopupStep
+        {
+            /// <summary>No request and no dialog is outstanding.</summary>
+            Idle,
+            /// <summary>A reward retrieval was started and has not called back yet.</summary>
+            RetrievingRewards,
+            /// <summary>A dialog was opened and has not called back yet.</summary>
+            ShowingDialog
+        }
 
         public delegate void PopupDisplayDoneHandler();
         public event PopupDisplayDoneHandler PopupDisplayDoneEvent { add { m_PopupDisplayDoneEvent += value; } remove { m_PopupDisplayDoneEvent -= value; } }
@@ -62,7 +82,8 @@
         private bool triedToShowBanner;
         /// <summary>
         /// Set by RegisterActivator. Update dereferences it while running, so it must be registered
-        /// by then.
+        /// by then. The popup sequence also uses it, to hold dialogs back while another layer is on
+        /// top.
         /// </summary>
         private LayerActivator layer;
 
@@ -78,6 +99,16 @@
         /// discarded.
         /// </summary>
         private int runCycle;
+        /// <summary>
+        /// RunPopupSequence polls this value. The retrieval and dialog callbacks of the current run
+        /// set it back to Idle, and so does Stop.
+        /// </summary>
+        private PopupStep popupStep = PopupStep.Idle;
+        /// <summary>
+        /// True when the retrieval of the current pass failed. That pass then shows no tournament
+        /// dialog. Cleared at the start of each pass.
+        /// </summary>
+        private bool rewardRetrievalFailed;
 
         public MainMenuPopupService(InventoryService inventoryService, 
                                     AdService adService, 
@@ -113,8 +144,8 @@
             mainMenuFaderGO.SetActive(false);
 
             // The service itself is the coroutine context, so StopContext(this) in Stop cancels
-            // the pending check.
-            coroutineService.StartCoroutine(WaitThenCheckForPopups(), this);
+            // the popup sequence, wherever it is waiting.
+            coroutineService.StartCoroutine(RunPopupSequence(), this);
         }
 
         public override void Stop()
@@ -131,6 +162,8 @@
             mainMenuFaderGO = null;
 
             coroutineService.StopContext(this);
+            // Callbacks of this run are ignored from here on, so nothing else would reset the step.
+            popupStep = PopupStep.Idle;
         }
 
         public void RegisterActivator(LayerActivator activator)
@@ -174,31 +207,83 @@
             adService.HideBanner("MAIN_MENU");
         }
 
-        private IEnumerator WaitThenCheckForPopups()
-        {
-            // Defers the check by one frame. The IsRunning test drops it if the service stopped in
-            // the meantime.
-            yield return null;
-
-            if (!IsRunning)
-                yield break;
-
-            CheckForPopups();
-        }
-
-        private delegate void PopupDisplayHandler(bool displaying);
-        /// <summary>
-        /// The tournament popup goes first. The level-up check runs only when no tournament dialog
-        /// was opened and the run has not changed; when a tournament dialog did open, its callback
-        /// reschedules this whole check instead.
-        /// </summary>
-        private void CheckForPopups()
+        /// <summary>
+        /// Shows all popups of one run in order: every unshown tournament result first, then the
+        /// level-up dialog. Each pass opens at most one dialog. The sequence ends with the pass
+        /// that finds no tournament result left to show.
+        /// </summary>
+        private IEnumerator RunPopupSequence()
+        {
+            while (true)
+            {
+                // Defers each pass by one frame, after Start as well as after a dialog's callback.
+                // The IsRunning test drops it if the service stopped in the meantime.
+                yield return null;
+
+                if (!IsRunning)
+                    yield break;
+
+                BeginRewardRetrievalIfDue();
+                while (popupStep == PopupStep.RetrievingRewards)
+                    yield return null;
+
+                // Holds a dialog back while another layer covers the menu. With nothing to show
+                // there is no reason to wait, so PopupDisplayDoneEvent is not delayed.
+                while (HasPendingPopup() && !IsMenuOnTop())
+                    yield return null;
+
+                // What to show is decided only now, because it may have changed during the wait.
+                if (!AttemptShowTournamentCompletedPopup())
+                {
+                    AttemptShowLevelUpPopup();
+                    yield break;
+                }
+
+                while (popupStep == PopupStep.ShowingDialog)
+                    yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the service runs and has not been restarted since the value was captured.
+        /// </summary>
+        private bool IsCurrentRun(int capturedRunCycle)
+        {
+            return IsRunning && capturedRunCycle == runCycle;
+        }
+
+        /// <summary>
+        /// Without a registered layer nothing is known to cover the menu, so popups are not held.
+        /// </summary>
+        private bool IsMenuOnTop()
+        {
+            return layer == null || layer.TopLayer == layer;
+        }
+
+        /// <summary>
+        /// Opens a dialog with the fader behind it. After the dialog's callback the fader is hidden
+        /// with a delay, and then faderHiddenCallback runs if there is one.
+        /// </summary>
+        private void ShowPopup(string dialogID, Action faderHiddenCallback)
         {
             int currentRunCycle = runCycle;
-            AttemptShowTournamentCompletedPopup(delegate (bool displaying)
-            {
-                if (!displaying && currentRunCycle == runCycle)
-                    AttemptShowLevelUpPopup();
+            // Set before the dialog opens, so a callback that runs at once still ends in Idle.
+            popupStep = PopupStep.ShowingDialog;
+
+            // Cancels any DelayedHide left from an earlier dialog, so it cannot hide the fader
+            // now shown for this one.
+            coroutineService.StopContext(mainMenuFaderGO);
+            mainMenuFaderGO.SetActive(true);
+
+            popupService.ShowDialog(dialogID, delegate (LayerActivator activator)
+            {
+                // The fader of an earlier run is gone, and the current one is not this dialog's.
+                if (!IsCurrentRun(currentRunCycle))
+                    return;
+
+                popupStep = PopupStep.Idle;
+                coroutineService.StartCoroutine(
+                    DelayedHide(mainMenuFaderGO, FADER_HIDE_DELAY_SECONDS, faderHiddenCallback), mainMenuFaderGO);
             });
         }
 
@@ -208,17 +293,7 @@
             // pending, it fires immediately.
             if (progressionService.NumLevelUpsAvailable > 0)
             {
-                // Cancels any DelayedHide left from an earlier dialog, so it cannot hide the fader
-                // now shown for this one.
-                coroutineService.StopContext(mainMenuFaderGO);
-                mainMenuFaderGO.SetActive(true);
-
-                popupService.ShowDialog("LEVEL_UP", delegate (LayerActivator activator)
-                {
-                    coroutineService.StartCoroutine(
-                        DelayedHide(mainMenuFaderGO, 0.2f, delegate { m_PopupDisplayDoneEvent(); }), mainMenuFaderGO);
-
-                });
+                ShowPopup("LEVEL_UP", delegate { m_PopupDisplayDoneEvent(); });
 
                 return;
             }
@@ -251,45 +326,75 @@
         }
 
         /// <summary>
-        /// Calls back true only when a dialog was opened. It reads the cache first, then the server
-        /// if the last check is stale, and otherwise calls back false at once.
-        /// </summary>
-        private void AttemptShowTournamentCompletedPopup(PopupDisplayHandler callback)
-        {
-            int currentRunCycle = runCycle;
+        /// Asks the server for rewards when none are cached and the last check is stale. While the
+        /// request is out, popupStep is RetrievingRewards; otherwise it is left alone.
+        /// </summary>
+        private void BeginRewardRetrievalIfDue()
+        {
+            rewardRetrievalFailed = false;
             if (rewardService.HasCachedTournamentRewards())
-            {
-                callback(ShowTournamentCompletedPopup(rewardService.GetCachedTournamentRewards()));
-            }
-            else if (Time.realtimeSinceStartup - rewardService.LastCheckedTime > REWARD_CHECK_INTERVAL_SECONDS)
-            {
-                // For example, LastCheckedTime 10 and now 75 gives 65 > 60, so a fetch starts. At
-                // 65 the gap is 55, which falls through to callback(false).
+                return;
+
+            // For example, LastCheckedTime 10 and now 75 gives 65 > 60, so a fetch starts. At
+            // 65 the gap is 55, so the pass goes on without one.
+            if (Time.realtimeSinceStartup - rewardService.LastCheckedTime > REWARD_CHECK_INTERVAL_SECONDS)
+            {
+                int currentRunCycle = runCycle;
+                // Set before the request, so a callback that runs at once still ends in Idle.
+                popupStep = PopupStep.RetrievingRewards;
                 rewardService.RetrieveAvailableRewards(
                     delegate(bool success, RequestError error, RewardClaimData[] reward)
                     {
                         // Drops the result if the service stopped or restarted after the request
-                        // began, so no dialog opens for a stale run.
-                        if (!IsRunning || currentRunCycle != runCycle)
+                        // began, so it cannot disturb the sequence of a later run.
+                        if (!IsCurrentRun(currentRunCycle))
                             return;
 
-                        if (success && rewardService.HasCachedTournamentRewards())
-                            callback(ShowTournamentCompletedPopup(rewardService.GetCachedTournamentRewards()));
-                        else
-                            callback(false);
+                        rewardRetrievalFailed = !success;
+                        popupStep = PopupStep.Idle;
                     }
                     );
             }
-            else
-            {
-                callback(false);
-            }
+        }
+
+        /// <summary>
+        /// Whether the current pass has any dialog to open, of either kind.
+        /// </summary>
+        private bool HasPendingPopup()
+        {
+            return HasUnshownTournamentReward() || progressionService.NumLevelUpsAvailable > 0;
+        }
+
+        private bool HasUnshownTournamentReward()
+        {
+            if (rewardRetrievalFailed || !rewardService.HasCachedTournamentRewards())
+                return false;
+
+            foreach (RewardClaimData data in rewardService.GetCachedTournamentRewards())
+            {
+                if (!tournamentCompletedPopupShownLeaderboardIDs.Contains(data.LeaderboardID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a dialog was opened. It reads the cache alone; any retrieval has
+        /// finished by the time this runs.
+        /// </summary>
+        private bool AttemptShowTournamentCompletedPopup()
+        {
+            if (!HasUnshownTournamentReward())
+                return false;
+
+            return ShowTournamentCompletedPopup(rewardService.GetCachedTournamentRewards());
         }
 
         /// <summary>
         /// Opens a dialog for the first reward whose leaderboard has not been shown and returns
         /// true. It returns false when every entry was shown or the list is empty. Each call opens
-        /// at most one dialog; the rest follow as the dialog callback reruns the check.
+        /// at most one dialog; the rest follow in later passes of RunPopupSequence.
         /// </summary>
         private bool ShowTournamentCompletedPopup(List<RewardClaimData> tournamentRewardData)
         {
@@ -303,17 +408,9 @@
                 // Hands the reward to tournamentEndedDataService before the dialog opens.
                 tournamentEndedDataService.AttemptSetRewardClaimData(data);
 
-                coroutineService.StopContext(mainMenuFaderGO);
-                mainMenuFaderGO.SetActive(true);
-
-                popupService.ShowDialog("TOURNAMENT_COMPLETED_POPUP", delegate (LayerActivator activator)
-                {
-                    coroutineService.StartCoroutine(
-                        DelayedHide(mainMenuFaderGO, 0.2f, null), mainMenuFaderGO);
-                    // Reruns the full check after this dialog's callback. That either shows the
-                    // next unshown leaderboard or moves on to level-ups.
-                    coroutineService.StartCoroutine(WaitThenCheckForPopups(), this);
-                });
+                // After this dialog's callback the sequence makes another pass. That either shows
+                // the next unshown leaderboard or moves on to level-ups.
+                ShowPopup("TOURNAMENT_COMPLETED_POPUP", null);
                 return true;
             }
 
